The compatibility diagnostic is harder to maintain than it should be. The OK and KO messages for a checked rule are two near-identical texts that must be kept in step by hand. Rule selection filters twice and is followed by a fallback that can never run. The version range test, the selector reading and the endpoint probe all repeat themselves or carry placeholder values. Please simplify this so that each decision and each text is stated once. Messages, matching, the rules that get checked and error behaviour must all stay exactly as they are today.

I start with GetPreconditions, because that is where the duplication costs most. Each checked rule gets a Precondition with two display lambdas, and each lambda builds three lines of concatenated text. Both put the upper-cased rule type into a localized heading, append the resource type, the current environment, the verification result and the lower-cased endpoint. The only differences are the heading, RuleEndpointType against RuleEndpointCheck, and the word KO against OK. Anyone who adjusts the layout has to do it twice, and nothing complains if one copy is forgotten.

So the text belongs in one private method that takes the rule, the heading and the outcome word. I want the calls to stay inside the lambdas rather than computing both strings up front. Today the localized strings, the environment and rule.Endpoint.ToLower() are only touched when a lambda runs. A rule with a null Endpoint therefore fails only at the moment its message is requested. Building the strings eagerly would move that failure into the parallel loop, which is a different behaviour.

The selection of rules is the second awkward part. The query ends in a null-conditional ToList, and then an if asks whether the result is null. SelectMany does not return null, and neither does ToList, so the else branch that adds the ConfRulesNotAvailable precondition cannot execute. The present comment even says so. Keeping a branch along with a comment explaining that it is dead is worse than not having it, because a reader may still believe that an empty match produces a failed precondition.

I considered making that branch live by testing for an empty list instead. That would be a visible change: a matrix with no entry for the current environment would start reporting a failure where it reports nothing now. Nothing in the code says that is wanted, so I take the simplification only. An empty list goes into Parallel.ForEach, no worker runs and no precondition is added, exactly as today.

The filtering itself is also split across two Where calls with a ToList after each. One condition, type equal to edcsRuleType and IsRequired set, says the same thing and can sit in the query that builds the list. The comparison stays an ordinary equality, so a rule typed "EDCS" is still skipped. Order is kept as well, since both forms filter the same sequence from front to back.

Inside the loop, each worker starts a task, waits on it and later reads task.Result from the lambda. Reading Result already blocks, so the separate Wait adds nothing. Taking the boolean once into a local makes it plain that the precondition holds a known answer and not a pending one. The wrapper through Task.Run stays, because it keeps the probe off whatever context the worker thread carries. The loop also stays parallel. Whether PreconditionCollection.Add is safe from several threads still has to be checked, but that question exists today and a simplification should not alter it silently.

A concrete rule shows the message side. Take type "edcs", resource type "AppInfo", endpoint "Api/Info", required, with a probe that fails. Under the present lines the text is the RuleEndpointType heading formatted with "EDCS", then " AppInfo @" and the environment, a line break, the VerificationResult label followed by ": KO." and a break, then the UrlChecked label followed by ": api/info". The shared method receives that heading and "KO" and joins the same pieces in the same order, so the result is identical. With a successful probe the other heading and "OK" go in, and again nothing differs from the present text.

The version check in ValidateDeviceSelector has a similar shape. It declares isInRange as false, a value that is never used, and then assigns it in two branches that both call ContainsValue on the same range. The only real decision is which version is compared: the full application version, or one cut to major and minor when both bounds have a Build of -1. Choosing that version first and calling ContainsValue once puts the decision where the existing comment describes it.

With a range from 1.2 to 1.4 and application version 1.3.5, both bounds have Build -1, so the present code tests 1.3 and the new code picks 1.3 for the single call. With bounds 1.2.0 and 1.4.0, Build is 0 on both, so 1.3.5 itself is tested in either form. A mixed range such as 1.2 to 1.4.0 also uses the full version in both, because the condition requires both bounds to be two-part.

There is a tempting further step here that I avoid. Folding everything into one return expression would skip the range test whenever type or environment does not match. At present a range with a null Minimum throws even for an entry aimed at another environment. Short-circuiting would hide that, so isInRange is still computed before it is combined with the other two. The early return for an entry without compatibleVersions also stays, as does reading the application version ahead of it.

Reading the matrix repeats the lookup of "endpointSelector" three times, once per field. Passing that token to a small reading method means the key is written once and the three field names stand alone. The important edge is a missing selector. Today the first lookup on null throws, and the comment above says the catch reports it. The new method indexes the same null token without a conditional access on it, so it throws in the same way and from within the same mapping. Missing fields inside a present selector still become null.

The probe, isCompatibleEndpoint, begins with two placeholder values: a false flag and a status of Forbidden. The Forbidden one suggests that a refused request is some kind of default outcome, yet both branches overwrite it, and an exception bypasses it altogether. Declaring the status without a value lets the compiler verify that each branch sets it. Returning the success check directly, and false from the catch, states the only two exits there are. The catch remains as broad as it is, so a null ResourceType still yields false.

As for callers, the diagnostic view model creates a new manager and calls GetPreconditions without arguments inside a Task.Run. The signature does not move and all the new methods are private, so that call needs no adjustment. I could have put the message text or the selector reading onto the model types instead, but those are probably used elsewhere and this wording belongs to the one check made here.

A test should pin what must not move. The two messages should be compared in full for one passing and one failing rule, including the upper-cased type and lower-cased endpoint. Selection should cover an optional edcs rule, a required rule of another type and an entry with no rules, all giving no precondition. The range test deserves two-part, three-part and mixed bounds, plus a malformed range on a non-matching entry that still throws. The static calls to the API and the environment probably make some of this awkward to isolate, so part of it may have to be confirmed by comparing diagnostic output on the same matrix.

@@ -60,12 +60,7 @@
                     // fields become null, and isRequired defaults to false.
                     _compatibilityRules = compatibilityMatrix.Select(r => new EndpointInfo
                     {
-                        EndpointSelector = new EndpointSelector
-                        {
-                            Type = r["endpointSelector"]["type"]?.Value<string>(),
-                            Environment = r["endpointSelector"]["environment"]?.Value<string>(),
-                            CompatibleVersions = r["endpointSelector"]["compatibleVersions"]?.ToObject<VersionRange>()
-                        },
+                        EndpointSelector = readSelector(r["endpointSelector"]),
                         Rules = r["rules"]?.Children().Select(rule => new EndPointRule
                         {
                             Type = rule["type"]?.Value<string>(),
@@ -85,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Maps one "endpointSelector" object. Missing fields become null, while a missing selector
+        /// throws and is left to the caller.
+        /// </summary>
+        private static EndpointSelector readSelector(JToken selector)
+        {
+            return new EndpointSelector
+            {
+                Type = selector["type"]?.Value<string>(),
+                Environment = selector["environment"]?.Value<string>(),
+                CompatibleVersions = selector["compatibleVersions"]?.ToObject<VersionRange>()
+            };
+        }
+
         public override PreconditionCollection GetPreconditions(Device hub = null, bool shouldReadVersion = true)
         {
             var preconditions = new PreconditionCollection();
@@ -93,39 +102,24 @@
             // logged and tracked.
             if (_compatibilityRules != null && _compatibilityRules.Any())
             {
-                // SelectMany never returns null, so the else branch below is not reached for an
-                // empty match; a matching entry with no "rules" contributes none.
-                var rules = _compatibilityRules.FindAll(ds => ValidateDeviceSelector(ds.EndpointSelector)).SelectMany(r => r.Rules ?? Enumerable.Empty<EndPointRule>())?.ToList();
+                // Only required rules whose type is exactly "edcs" (case-sensitive) are checked. A
+                // matching entry with no "rules" contributes none.
+                var rules = _compatibilityRules.FindAll(ds => ValidateDeviceSelector(ds.EndpointSelector))
+                    .SelectMany(r => r.Rules ?? Enumerable.Empty<EndPointRule>())
+                    .Where(r => r.Type == edcsRuleType && r.IsRequired)
+                    .ToList();
 
-                if (rules != null)
+                // Each rule's worker blocks until its HTTP probe ends, so the precondition is built
+                // from an already known result.
+                Parallel.ForEach(rules, rule =>
                 {
-                    // Only required rules whose type is exactly "edcs" (case-sensitive) are
-                    // checked. Each rule's worker blocks until its HTTP probe ends, so the
-                    // precondition is built from an already known result.
-                    Parallel.ForEach(rules.Where(r => r.Type == edcsRuleType).ToList().Where(r => r.IsRequired).ToList(), rule =>
-                    {
-                        var task = Task.Run(async () => await isCompatibleEndpoint(rule).ConfigureAwait(false));
-                        task.Wait();
+                    var isCompatible = Task.Run(() => isCompatibleEndpoint(rule)).Result;
 
-                        // Both messages give the upper-cased rule type, the resource type, the
-                        // current environment and the lower-cased endpoint.
-                        preconditions.Add(new Precondition(true)
-                            .VerifiedIf(() => task.Result)
-                            .IfNotVerifiedDisplay(() => string.Format(DiagnosticLocals.RuleEndpointType, rule.Type.ToUpper()) +
-                                                        " " + rule.ResourceType + " @" + EnvironmentManager.Environment + "\n" +
-                                                        DiagnosticLocals.VerificationResult + ": KO.\n" +
-                                                        DiagnosticLocals.UrlChecked + ": " + rule.Endpoint.ToLower())
-                            .IfVerifiedDisplay(() => string.Format(DiagnosticLocals.RuleEndpointCheck, rule.Type.ToUpper()) +
-                                                     " " + rule.ResourceType + " @" + EnvironmentManager.Environment + "\n" +
-                                                     DiagnosticLocals.VerificationResult + ": OK.\n" +
-                                                     DiagnosticLocals.UrlChecked + ": " + rule.Endpoint.ToLower()));
-                    });
-                }
-                else
-                {
-                    preconditions.Add(new Precondition(true).VerifiedIf(() => false)
-                        .IfNotVerifiedDisplay(() => DiagnosticLocals.ConfRulesNotAvailable));
-                }
+                    preconditions.Add(new Precondition(true)
+                        .VerifiedIf(() => isCompatible)
+                        .IfNotVerifiedDisplay(() => describeCheck(rule, DiagnosticLocals.RuleEndpointType, "KO"))
+                        .IfVerifiedDisplay(() => describeCheck(rule, DiagnosticLocals.RuleEndpointCheck, "OK")));
+                });
             }
             else
             {
@@ -137,6 +131,18 @@
         }
 
         /// <summary>
+        /// Builds the text shown for a checked rule: the heading with the upper-cased rule type, the
+        /// resource type, the current environment, the outcome and the lower-cased endpoint.
+        /// </summary>
+        private static string describeCheck(EndPointRule rule, string heading, string outcome)
+        {
+            return string.Format(heading, rule.Type.ToUpper()) +
+                   " " + rule.ResourceType + " @" + EnvironmentManager.Environment + "\n" +
+                   DiagnosticLocals.VerificationResult + ": " + outcome + ".\n" +
+                   DiagnosticLocals.UrlChecked + ": " + rule.Endpoint.ToLower();
+        }
+
+        /// <summary>
         /// An entry matches only when its environment equals the current one exactly, its type is
         /// "ekipconnect" ignoring case, and the app version falls in its range.
         /// </summary>
@@ -145,22 +151,20 @@
             var environment = endpointSelector.Environment != null && endpointSelector.Environment.Equals(EnvironmentManager.Environment.ToString());
             var type = endpointSelector.Type != null && endpointSelector.Type.ToLower() == endpointType;
 
-            var isInRange = false;
+            var versions = endpointSelector.CompatibleVersions;
             var appVersion = SoftwareUpdater.AppVersion;
 
             // An entry without compatibleVersions holds for every version, as a device entry without "version" does.
-            if (endpointSelector.CompatibleVersions == null) return type && environment;
+            if (versions == null) return type && environment;
+
             // A Build of -1 on both bounds marks two-part versions. A range from 1.2 to 1.4 is
             // therefore tested against the app version cut to major and minor, so 1.3.5 is
             // compared as 1.3.
-            if (endpointSelector.CompatibleVersions.Minimum.Build == -1 && endpointSelector.CompatibleVersions.Maximum.Build == -1)
-            {
-                isInRange = endpointSelector.CompatibleVersions.ContainsValue(new Version(appVersion.Major, appVersion.Minor));
-            }
-            else
-            {
-                isInRange = endpointSelector.CompatibleVersions.ContainsValue(appVersion);
-            }
+            var isTwoPartRange = versions.Minimum.Build == -1 && versions.Maximum.Build == -1;
+            var comparedVersion = isTwoPartRange ? new Version(appVersion.Major, appVersion.Minor) : appVersion;
+
+            // The range is tested even when type or environment differ, so a malformed one always throws.
+            var isInRange = versions.ContainsValue(comparedVersion);
             return type && environment && isInRange;
         }
 
@@ -170,11 +174,9 @@
         /// </summary>
         private async Task<bool> isCompatibleEndpoint(EndPointRule rule)
         {
-            var isCompatible = false;
-            var statusCode = HttpStatusCode.Forbidden;
-
             try
             {
+                HttpStatusCode statusCode;
                 // For "WebApi" the probe is the plants request, and rule.Endpoint is not used;
                 // other types probe the rule's endpoint.
                 if (rule.ResourceType.Equals("WebApi", StringComparison.InvariantCultureIgnoreCase))
@@ -186,11 +188,12 @@
                     statusCode = await SmartVisionApi.GetAppInfo(rule.Endpoint).ConfigureAwait(false);
                 }
 
-                isCompatible = SmartVisionApi.IsSuccessStatusCode(statusCode);
+                return SmartVisionApi.IsSuccessStatusCode(statusCode);
             }
-            catch (Exception) { }
-
-            return isCompatible;
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
